The Melvator list becomes less useful as a player's collection grows. Once someone owns more than the buy limit, the Melvators past that limit get no slot at all, and asking to focus one points past the end of the list. Installed ones are also scattered among the rest, and opening the list for a particular Melvator does not scroll to it.

Every owned Melvator should have a slot, with installed ones first. Opening the list for a given Melvator, or focusing it afterwards, should land on its slot. The installed count and the empty slot below the limit stay as they are.

The list is built in Show from a snapshot of the keys in User.Instance.Qltons, taken in whatever order the dictionary enumerates. The number of slots is then the smaller of objectId.Count + 1 and the MelvatorMaxBuyCount setting, which defaults to 10. The extra one is the trailing empty slot, and the cap is meant to make it disappear once the player has as many as can be bought. The trouble is that the same cap also applies to the owned entries themselves.

The existing comment even says it: 12 owned give 10 slots. Nothing in these lines stops Qltons from holding more than the buy limit; the name suggests a limit on purchases, so gifts, rewards or a lowered setting could probably lead there. When it happens, the last two IDs sit in objectId and no slot index ever reaches them. The player owns something this screen cannot show.

FocusSlot has a related weakness. It ignores the snapshot and walks Qltons again, counting until the key matches, then calls List.MoveToIndex with that count. That agrees with the slots only while the dictionary is unchanged since Show, as its own comment admits. With 12 owned and a limit of 10, focusing the twelfth asks for index 11 in a list of 10 slots, and what the scroll list does with that is something I would not want to depend on.

Then there is Show(string melvatorObjectId), which accepts an ID and, by its summary, never reads it. A caller passing one has every reason to expect the list to open at that Melvator. Today it opens the same way as Show() and needs a separate FocusSlot call. I want the argument to do what its name promises, and Show(null) to go on meaning no particular target.

Ordering is the last part. The installed count already decides what installed means: the facility record exists for the key and its IsStored flag is true. The flag's name could be read the other way, but the label built from this count is Melvator.InstallCount, so I follow the meaning the screen already gives the player. I move that test into one small predicate, IsInstalled, used by both the count and the ordering, so the number in the label and the group at the top of the list cannot drift apart.

For the order itself I fill two lists in a single pass over Qltons, one for installed IDs and one for the others, and append the second to the first. The obvious alternative is sorting with a comparison, but List.Sort is not stable, so Melvators within a group could trade places between two openings. A LINQ OrderBy would be stable, yet two plain lists say the same thing more directly. Each group keeps the relative order the player sees today.

Reordering makes the present FocusSlot plainly wrong, since a dictionary position no longer equals a slot position. So it has to look the ID up in objectId, the list the slots are actually filled from. I considered having it repeat the grouping on the fly, but that would bring back the current flaw in a new form: two enumerations that must happen to agree. One snapshot, read by both, removes that condition.

Using the snapshot raises the question of a Melvator gained after the list was built. Today its dictionary position would probably be the trailing empty slot, so the list scrolls to something that does not show it. In the new version, an ID that is owned but missing from objectId causes the snapshot and the slots to be rebuilt first, after which it is certain to be found. The same branch covers FocusSlot being called before any Show, when objectId is still null. An ID that is not owned causes no scrolling, as now. A null ID must also remain harmless, and since ContainsKey throws on null, I check for it first.

The slot count becomes the owned count, plus one only while the owned count is below MelvatorMaxBuyCount. Up to the limit this equals the present formula: 3 owned give 4 slots, 9 give 10, and 10 give 10. Only above the limit does it differ, where 12 owned now give 12 slots instead of 10 and there is still no empty one. I do not raise the setting or ignore it, because it still decides whether an empty slot is offered.

A small example shows the ordering. Say Qltons enumerates a, b, c, the limit is 10, and only b has a facility record flagged IsStored. Today the slots are a, b, c and an empty one, and FocusSlot("a") moves to index 0. Afterwards they are b, a, c and an empty one, and FocusSlot("a") moves to index 1, which is where a now sits. The count is 1 before and after, since the rule behind it has not changed.

Callers keep working without adjustment. BasicObj opens the screen and calls Show() with no ID, so it gets the new order and no scrolling. MelvatorUI calls FocusSlot with an ID; if it also passes that ID to Show, which still has to be checked, the list simply moves twice to the same place. MelvatorListSlot calls ShowMelvatorRemainCount and ShowDP, presumably after an action on a slot, and neither of them touches the order. I leave it that way on purpose, because a row that jumps the moment it is tapped would be confusing; the grouping catches up at the next Show.

Inside Show, the slots are now laid out before the two labels are refreshed instead of after. Neither label method shares state with the snapshot, so as far as I can tell nothing depends on that sequence. Scrolling comes last, once the list has been initialised, because moving to an index only makes sense after Init has set the number of slots. The comment at the top that describes FocusSlot in terms of dictionary order would become false, so it has to be reworded along with the summary on Show.

A test should pin the slot counts at 0, 3, 10 and 12 owned with a limit of 10, expecting 1, 4, 10 and 12. It should check that installed IDs come first with order kept inside each group, and that a Melvator with no facility record falls in the second group. For focusing, it should cover an ID passed to Show, an ID gained since the last Show, an unowned ID and null, with the last two moving nothing. What remains to try by hand is whether the scroll list accepts MoveToIndex immediately after Init in the same frame; Show followed directly by FocusSlot would already depend on that.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's Melvators in a scroll list, with an installed-count label and a DP usage
- * label. Show snapshots the user's Melvator IDs, and the list's SetSlot callback fills a slot for
- * each ID and an empty slot for any index past them. FocusSlot scrolls to a Melvator by its
- * position in the same dictionary order that Show used.
+ * label. Show snapshots the user's Melvator IDs, installed ones first, and the list's SetSlot
+ * callback fills a slot for each ID and an empty slot for any index past them. FocusSlot scrolls
+ * to a Melvator by its position in that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,45 +38,28 @@
         }
 
         /// <summary>
-        /// The melvatorObjectId argument is not read here; FocusSlot does the scrolling separately.
+        /// Rebuilds the list and scrolls to melvatorObjectId. Null or an ID that is not owned
+        /// leaves the list unscrolled.
         /// </summary>
         public void Show(string melvatorObjectId)
         {
-            objectId = new List<string>();
-            if(null != User.Instance.Qltons && 0 < User.Instance.Qltons.Count)
-            {
-                foreach(var unused in User.Instance.Qltons)
-                {
-                    objectId.Add(unused.Key);
-                }
-            }
+            RefreshList();
             
             ShowMelvatorRemainCount();
             ShowDP();
 
-            int maxCount = SettingData.GetSettingValueAsInteger("MelvatorMaxBuyCount", 10);
-            // Owned IDs plus one trailing slot, capped by the MelvatorMaxBuyCount setting (default
-            // 10). For example, 3 owned give 4 slots, and 12 owned give 10.
-            int slotCount = Mathf.Min(objectId.Count + 1, maxCount);
-            List.Init(slotCount, SetSlot);
+            FocusSlot(melvatorObjectId);
         }
 
         public void FocusSlot(string melvatorObjectId)
         {
-            if(null == User.Instance.Qltons || 0 >= User.Instance.Qltons.Count) { return; }
+            if(null == List || null == melvatorObjectId || null == User.Instance.Qltons) { return; }
+            if(false == User.Instance.Qltons.ContainsKey(melvatorObjectId)) { return; }
 
-            // The index comes from enumerating Qltons, which matches the list order only while the
-            // dictionary is unchanged since Show.
-            int index = 0;
-            foreach(var unused in User.Instance.Qltons)
-            {
-                if(unused.Key == melvatorObjectId)
-                {
-                    if(null != List) { List.MoveToIndex(index); }
-                    return;
-                }
-                ++index;
-            }
+            // A Melvator gained since the last snapshot has no slot yet, so lay the list out again.
+            if(null == objectId || false == objectId.Contains(melvatorObjectId)) { RefreshList(); }
+
+            List.MoveToIndex(objectId.IndexOf(melvatorObjectId));
         }
 
         public void ShowMelvatorRemainCount()
@@ -87,14 +70,8 @@
             {
                 foreach(KeyValuePair<string, MelvatorModel> pair in User.Instance.Qltons)
                 {
-                    // Counts only Melvators whose facility record exists and is flagged IsStored.
                     // The maximum comes from the MelvatorMaxCount setting (default 10).
-                    if(false == User.Instance.Facility.ContainsKey(pair.Key) || false == User.Instance.Facility[pair.Key].IsStored)
-                    {
-                        continue;
-                    }
-
-                    ++currCount;
+                    if(IsInstalled(pair.Key)) { ++currCount; }
                 }
             }
             
@@ -125,6 +102,44 @@
                 slot.SetSlotEmpty(this);
         }
 
+        // Takes a new snapshot of the owned IDs and lays the slots out from it.
+        void RefreshList()
+        {
+            objectId = BuildObjectIds();
+
+            int maxCount = SettingData.GetSettingValueAsInteger("MelvatorMaxBuyCount", 10);
+            // Every owned ID gets a slot. One empty slot follows while fewer are owned than the
+            // MelvatorMaxBuyCount setting (default 10). For example, 3 owned give 4 slots, 10 owned
+            // give 10, and 12 owned give 12.
+            int slotCount = objectId.Count;
+            if(slotCount < maxCount) { ++slotCount; }
+            List.Init(slotCount, SetSlot);
+        }
+
+        // Installed IDs first, then the rest, each group in the order Qltons enumerates them.
+        List<string> BuildObjectIds()
+        {
+            List<string> installed = new List<string>();
+            List<string> others = new List<string>();
+            if(null != User.Instance.Qltons)
+            {
+                foreach(KeyValuePair<string, MelvatorModel> pair in User.Instance.Qltons)
+                {
+                    if(IsInstalled(pair.Key)) { installed.Add(pair.Key); }
+                    else { others.Add(pair.Key); }
+                }
+            }
+
+            installed.AddRange(others);
+            return installed;
+        }
+
+        // A Melvator is installed when its facility record exists and is flagged IsStored.
+        bool IsInstalled(string melvatorObjectId)
+        {
+            return User.Instance.Facility.ContainsKey(melvatorObjectId) && User.Instance.Facility[melvatorObjectId].IsStored;
+        }
+
         public void OpenMelvatorGuide()
         {
             MelvatorGuideUI ui = UIManager.Instance.Open<MelvatorGuideUI>();
